Only a dialog text that is a lone "!" gets the big, punchy balloon treatment today, and its font size and width are fixed in code. Lines such as "?" or "!?" are laid out like ordinary speech. Designers should be able to choose, per balloon, which short texts are enlarged and what font size and width each gets. Balloons nobody has configured must still treat "!" exactly as now.

The fit has one special case. After the text width `w` and the offset `offet` are worked out, the text is stripped of spaces and compared with "!". On a match the font size becomes 100 and `w` becomes 120. The string and both numbers are literals, so a writer who wants the same punch for "?" has no setting to reach for, and neither does a designer whose balloon prefab needs a different size for "!".

I want this as inspector data on the balloon, next to the other serialized fields, since size and width depend on the art of each balloon. A plain list of strings sharing one size and one width would be smaller, but 120 is picked for a single glyph, and "!?" at size 100 probably needs more room. So each entry carries its own text, font size and width. Deriving the width from the measured characters instead would change what "!" gets today, so I keep the width a fixed, authored number.

The list starts with one entry whose values are "!", 100 and 120. Unity normally keeps a field initializer when an existing prefab has no saved value for that field, so existing balloons should come up with that entry; opening one old prefab is a worthwhile check. With it, " ! " is stripped to "!", and gives font size 100 and `w` 120 both before and after. Now take "?" with a measured `w` of 160: the present condition fails, so `w` stays 160 and the font size is untouched. With an added entry of "?", 100 and 120, the same text gets size 100 and `w` 120. Without that entry it still stays at 160.

Matching ignores spaces on both sides, because an entry typed as "! ?" would otherwise never equal a stripped text. An entry that is empty or only spaces must match nothing; if it did, an empty dialog would suddenly be enlarged, which it is not now. A null dialog text still matches nothing. If two entries have the same text, the first one wins. Emptying the list turns the treatment off, which is a reasonable choice to leave open. I leave `offet` computed from the earlier `w`, and the font size still remains on the text component once set, as it does for "!" today; altering either would affect balloons nobody has configured.

`BalloonManager` goes on calling `SetText` with a plain string, so callers need nothing new. `CineAttentionBalloon` and `TutorialServiceBalloon` override `FitToText`, so whether the list has any effect on them depends on whether they call the base method, which still has to be checked. A test should pin down "!" and " ! " with the default list, "?" with and without its own entry, a blank entry against an empty text, and two entries with different widths each giving their own.

@@ -29,6 +29,27 @@
         subtitle
     }
     
+    [System.Serializable]
+    public class ShortTextStyle
+    {
+        [Tooltip("Dialog text that gets this style. Spaces are ignored.")]
+        public string text = "!";
+        public float fontSize = 100f;
+        [Tooltip("Fixed width used instead of the measured one, before margins.")]
+        public float width = 120f;
+
+        public bool Matches(string value)
+        {
+            // A blank entry matches nothing, so an empty dialog is never enlarged.
+            if (value == null || string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return value.Replace(" ", string.Empty) == text.Replace(" ", string.Empty);
+        }
+    }
+
+    // The first entry that matches the whole dialog text is used by FitToText.
+    [SerializeField] public List<ShortTextStyle> shortTextStyles = new List<ShortTextStyle> { new ShortTextStyle() };
     [SerializeField] public Image pointerImage;
     [Range(-1.5f, 1.5f)] public float bubbleOffset = 0f;
     [HideInInspector] public bool isCoinRewarded = false;
@@ -86,12 +107,14 @@
         float w = sizeFitter.sizeDelta.x / 2f + x;
         w = Mathf.Min(w, textRect.sizeDelta.x);
         float offet = textRect.sizeDelta.x - w;
-        // Text that is only "!" once spaces are removed gets font size 100 and a fixed width of
-        // 120. The fitter offset was already computed from the earlier w.
-        if (dialogText.text != null && dialogText.text.Replace(" ", string.Empty) == "!")
-        {
-            dialogText.fontSize = 100;
-            w = 120f;
+        // Text that matches a short text style gets that style's font size and fixed width. By
+        // default only "!" does, with 100 and 120. The fitter offset was already computed from
+        // the earlier w.
+        ShortTextStyle style = shortTextStyles.Find(entry => entry.Matches(dialogText.text));
+        if (style != null)
+        {
+            dialogText.fontSize = style.fontSize;
+            w = style.width;
         }
 
         sizeFitter.anchoredPosition =
